When a source record is imported, a call number that appears ahead of the record's first repository citation is silently lost. The same call number placed after the citation is kept, so the result depends on the order of lines within one record. Please make the import keep such early call numbers and give them to the source's first repository citation, in the order they were read and ahead of any call number that follows the citation. Sources whose call numbers already come after the citation must import as they do now, and a source without any repository citation still ends up without its call numbers.

The call number branch in ImportSource asks source.Repositories for its first entry and adds a new CallNumber to it only when that entry exists. When it does not, the value is never stored anywhere, and the loop moves on. The comment in that branch already admits it: if the tag comes before any repository citation, the value is dropped. Nothing in the branch reports the loss either, so someone importing such a record has no hint that a shelf reference is gone.

The cause is that the decision is made too early. At the moment the call number line is read, the import only knows which citations came before it, not whether one is about to follow. The repository branch, for its part, just calls ReadRepositoryCitation and has no idea that a call number was waiting. What is missing is a small piece of memory between those two branches that lasts for one source record.

I want a list of CallNumber objects, local to ImportSource, that holds whatever has not yet found a repository. The call number branch puts its value in the list and then tries to hand the list over; the repository branch tries the same right after reading a citation. The hand-over is one helper, AttachPendingCallNumbers, which does nothing while the source has no repository and otherwise adds the entries in order and clears the list. Keeping the list local matters: a value left over from a source without a repository must never land on the next source in the file.

A simpler-looking route is to gather every call number and attach them all once the loop is over. That would probably give the same outcome, but it delays the ordinary case too, and I prefer that a call number arriving after a citation is attached at the same moment as today. The other route, creating an empty repository citation to carry an early number, would invent a repository the record never mentions and could leave two citations where the file has one. I do not want the import to make up data.

Take a source with a call number line "A-1", then a repository citation, then a call number line "B-2". Under the present lines, "A-1" meets an empty Repositories and disappears, so the citation gains only "B-2" from these two lines. Under the new lines, "A-1" waits in the list, is attached as soon as ReadRepositoryCitation returns, and "B-2" follows it, so the citation gains "A-1" and then "B-2". If the citation comes first and only "C-3" follows, both versions attach "C-3" on the spot, because the list holds just that one entry when the helper runs.

With several citations the target stays the first one, as it is now. I considered sending a number to the citation it most closely follows, but that would move values for files that import properly today, and it is a separate question. A source that has call numbers but never cites a repository ends with a non-empty list that goes out of scope with the method, which matches the present outcome. The text must be captured when its line is read, since the cursor has moved on by the time a later citation is handled; building the CallNumber straight away takes care of that.

One assumption needs checking: ReadRepositoryCitation should have added its citation to source.Repositories by the time it returns. The present branch leans on nearly the same thing, since a following call number looks there, so this is probably safe. If that method also reads call numbers nested under the citation, those will sit ahead of the early ones, which seems acceptable. The method summary and the branch comment have to change as well, because the old comment would become false.

Tests should pin down the early case, two early numbers keeping their order, and the mix of early and late numbers around one citation. I would also cover a number after a second citation still going to the first, and two consecutive sources where the first has a number but no repository, to prove that nothing leaks into the second.

@@ -18,11 +18,16 @@
     {
         /// <summary>
         /// Expects currentLine on the source header, and data must be a DataCollection because it
-        /// is cast when the source is stored.
+        /// is cast when the source is stored. Call numbers may come before or after the
+        /// repository citation they belong to; those of a source that has no repository
+        /// citation at all are dropped.
         /// </summary>
         static void ImportSource(object data)
         {
             var source = new Source();
+            // Call numbers read before any repository citation wait here. The list is local, so
+            // whatever is left at the end of this record cannot reach the next source.
+            var pendingCallNumbers = new List<CallNumber>();
             // Levels are nullable, so a null level makes "level <= recordLevel" false; such a line
             // then fails "level != 1" and is logged and skipped, not treated as the record's end.
             int? recordLevel = ((GedcomLine)currentLine).Level;
@@ -56,12 +61,11 @@
                 string line = ((GedcomLine)currentLine).Tag;
                 if (StringEquals(line, koo(50838)))
                 {
-                    // Only the first repository citation gets the call number, and only if one was
-                    // already read. If this tag comes before any repository citation, the value is
-                    // dropped.
-                    SourceRepositoryCitation repository = source.Repositories.FirstOrDefault();
-                    if (repository != null)
-                        repository.CallNumbers.Add(new CallNumber { Number = ((GedcomLine)currentLine).Data });
+                    // Only the first repository citation gets the call number. If none was read
+                    // yet, the value stays pending until one is. It is copied from the line now
+                    // because the cursor will have moved on by then.
+                    pendingCallNumbers.Add(new CallNumber { Number = ((GedcomLine)currentLine).Data });
+                    AttachPendingCallNumbers(source, pendingCallNumbers);
                 }
                 else if (StringEquals(line, koo(48740)))
                 {
@@ -78,6 +82,8 @@
                 else if (StringEquals(line, koo(48756)))
                 {
                     ReadRepositoryCitation(data, source);
+                    // This may be the citation that earlier call numbers were waiting for.
+                    AttachPendingCallNumbers(source, pendingCallNumbers);
                 }
                 else if (StringEquals(line, koo(48728)))
                 {
@@ -117,6 +123,22 @@
                 }
             }
             ((DataCollection)data).SourceCollection.Add(source);
+        }
+
+        /// <summary>
+        /// Moves the pending call numbers to the source's first repository citation, in the order
+        /// they were read, and empties the list. While the source has no repository citation the
+        /// list is left untouched.
+        /// </summary>
+        static void AttachPendingCallNumbers(Source source, List<CallNumber> pendingCallNumbers)
+        {
+            SourceRepositoryCitation repository = source.Repositories.FirstOrDefault();
+            if (repository == null)
+                return;
+            foreach (CallNumber callNumber in pendingCallNumbers)
+                repository.CallNumbers.Add(callNumber);
+            // Cleared so that a later call does not attach the same numbers twice.
+            pendingCallNumbers.Clear();
         }
 
         /// <summary>
